Feuille can already write itself back to XML, but Phase and Participant can only be read. A program that loads an event and changes a phase's state or a participant's ranking has no way to save those objects in the layout they came from. Phase and Participant should offer ToXml() just as Feuille does, producing an element that their own LoadXml reads back to the same values. The last-fight date keeps its current text form, precise to the minute, and a participant with no such date gets no date attribute. Reading must behave exactly as it does today.

The three element types here are not on an equal footing. The header comment says each type fills itself from the attributes of its XML element, and that only Feuille can also write itself back. Phase and Participant have LoadXml and nothing in the other direction, so once their properties change in memory, any code that wants to save them has to rebuild the element by hand.

Rebuilding by hand is risky because the attribute layout is knowledge that lives in LoadXml. The clearest trap is the participant key: it is read from ID in uppercase, while Phase and Feuille use id in lowercase. XML attribute names are case-sensitive, so someone writing a participant by analogy with a phase would produce id="42", and the present LoadXml would find no ID attribute and fall back to 0. Nothing would complain; the participant would simply lose its key.

So I want the writer to sit next to the reader in each class, under the name ToXml that Feuille already uses. A shared helper that writes properties by reflection would be shorter, but it would get the ID case wrong unless it carried a special rule, and it would hide a layout that the reader spells out attribute by attribute. An explicit method that follows the order of LoadXml is easy to compare against it by eye.

For Phase the work is direct. Every integer goes out under the name it is read from, and libelle goes out as a string. The existing comment notes that a 0 in precedent or suivant cannot be told apart from an absent value. I write the 0 explicitly instead of inventing a meaning for it: a phase whose source element had no suivant loads as 0, is written as suivant="0", and loads as 0 again. The text gains an attribute, but the object that comes back is the same, and that is the promise worth making.

libelle deserves one check. SetAttributeValue treats a null value as a request to remove the attribute, so a phase whose libelle is null is written without one and does not throw. What LectureString returns for a missing attribute is probably either null or an empty string; in both cases the second load should agree with the first, because it sees either the same absence or an explicit empty value.

The participant's dernierCombat is where a naive writer would go wrong. Passing the DateTime straight to SetAttributeValue gives the XML standard form, so 14 March 2024 at 09:05:30 becomes 2024-03-14T09:05:30. LoadXml hands LectureDate the pattern dd/MM/yyyy HH:mm, which that text does not match, so the date would most likely come back as the DateTime.MinValue fallback. The writer has to format the date with the very pattern the reader uses, giving 14/03/2024 09:05 for the same input.

That pattern is a literal inside the LoadXml call today. With two users, it should have one definition, so I move it into a private constant of Participant and use it on both sides. The value is unchanged character for character, so what LectureDate receives is the same as before. I keep the constant private because nothing outside the class needs it, and a public one would invite other code to lean on it.

Culture matters when formatting. In a .NET custom date format the slash stands for the current culture's date separator, so under a German culture the same call without an explicit culture would yield 14.03.2024 09:05. Formatting with CultureInfo.InvariantCulture pins the slash whatever machine does the saving, which needs System.Globalization among the usings. How LectureDate treats culture while parsing still has to be checked, but a literal slash is what the pattern describes and is surely what existing files contain.

Then there is the participant who has not fought. LoadXml represents that as DateTime.MinValue, and formatting it blindly would write 01/01/0001 00:00, a date that looks real to any other reader of the file. I write no attribute in that case, relying on the same null behaviour of SetAttributeValue. The next load finds nothing and falls back to DateTime.MinValue, so the object is preserved and the XML says plainly that there is no date.

One loss remains and I accept it: the pattern has no seconds, so a dernierCombat set in code to 09:05:30 returns as 09:05:00. Adding seconds to the text would change a stored format that other readers may depend on, and files written today would no longer fit the pattern. A value that came from XML already has no seconds, so a plain load and save loses nothing. The summary on the constant mentions the minute precision so that nobody is surprised by it.

qualifie goes through the framework's bool conversion, which gives true or false in lowercase. LectureBool should accept those spellings, since they are the standard XML form, though that is worth confirming in a test. Some comments have to follow as well: the header sentence naming Feuille as the only type that writes itself back becomes false, and the remark about the uppercase ID should say that the writer respects it, because that is the detail a later tidy-up would be most tempted to normalise.

Tests should pin the round trip for both types: fill every property with a distinct non-zero value, write, load into a fresh instance and compare property by property, which catches a swapped or misspelled name. For Participant I would also assert that the element carries ID and not id, that 14 March 2024 at 09:05 is written as 14/03/2024 09:05 even under a culture with another separator, and that a DateTime.MinValue date leaves no dernierCombat attribute. A phase with a null libelle completes the set. Existing callers are unaffected, since both methods are additions and LoadXml passes the same arguments as before.

@@ -1,11 +1,13 @@
 /*
  * Models how an event unfolds: phases made of pools or of a bracket, the participants placed in
  * them, and the bracket cells that link fights together. Each type fills itself from the
- * attributes of its XML element, and a missing integer attribute gives 0. Feuille can also write
- * itself back using the same attribute layout. Participant.Judoka1 resolves a participant to a
- * judoka through DC, whether the participant stands for a judoka or for a team.
+ * attributes of its XML element, and a missing integer attribute gives 0. Phase, Participant and
+ * Feuille can also write themselves back using the same attribute layout. Participant.Judoka1
+ * resolves a participant to a judoka through DC, whether the participant stands for a judoka or
+ * for a team.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using KernelImpl.Noyau.Participants;
@@ -53,6 +55,26 @@
             suivant = XMLTools.LectureInt(x.Attribute("suivant"), 0);
             ecartement = XMLTools.LectureInt(x.Attribute("ecartement"), 0);
         }
+
+        /// <summary>
+        /// Elément "phase" portant les attributs lus par LoadXml
+        /// </summary>
+        public XElement ToXml()
+        {
+            XElement x = new XElement("phase");
+            x.SetAttributeValue("id", id);
+            x.SetAttributeValue("epreuve", epreuve);
+            // A null libelle leaves the attribute out, because SetAttributeValue drops null values.
+            x.SetAttributeValue("libelle", libelle);
+            x.SetAttributeValue("etat", etat);
+            x.SetAttributeValue("typePhase", typePhase);
+            // A 0 in precedent or suivant is written as is: LoadXml gives 0 for it, as it does for
+            // an absent attribute.
+            x.SetAttributeValue("precedent", precedent);
+            x.SetAttributeValue("suivant", suivant);
+            x.SetAttributeValue("ecartement", ecartement);
+            return x;
+        }
     }
 
     /// <summary>
@@ -61,6 +83,11 @@
     /// </summary>
     public class Participant : IElementXml
     {
+        /// <summary>
+        /// Format de l'attribut dernierCombat, en lecture comme en écriture : précis à la minute
+        /// </summary>
+        private const string FormatDernierCombat = "dd/MM/yyyy HH:mm";
+
         public int id { get; set; }
         public int judoka { get; set; }
         public int phase { get; set; }
@@ -79,7 +106,8 @@
         public void LoadXml(XElement x)
         {
             // The key is read here from ID in uppercase, while Phase and Feuille read id in
-            // lowercase.
+            // lowercase. ToXml writes it under the same uppercase name, as XML attribute names are
+            // case-sensitive.
             id = XMLTools.LectureInt(x.Attribute("ID"), 0);
             judoka = XMLTools.LectureInt(x.Attribute("judoka"), 0);
             phase = XMLTools.LectureInt(x.Attribute("phase"), 0);
@@ -97,7 +125,35 @@
             cumulPoints = XMLTools.LectureInt(x.Attribute("cumulPoints"), 0);
             // dernierCombat is parsed with the dd/MM/yyyy HH:mm pattern, which has minutes but no
             // seconds, and DateTime.MinValue is passed to LectureDate as the fallback.
-            dernierCombat = XMLTools.LectureDate(x.Attribute("dernierCombat"), "dd/MM/yyyy HH:mm", DateTime.MinValue);
+            dernierCombat = XMLTools.LectureDate(x.Attribute("dernierCombat"), FormatDernierCombat, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Elément "participant" portant les attributs lus par LoadXml. Sans dernier combat,
+        /// l'attribut dernierCombat est absent.
+        /// </summary>
+        public XElement ToXml()
+        {
+            XElement x = new XElement("participant");
+            x.SetAttributeValue("ID", id);
+            x.SetAttributeValue("judoka", judoka);
+            x.SetAttributeValue("phase", phase);
+            x.SetAttributeValue("ranking", ranking);
+            x.SetAttributeValue("classementAvant", classementAvant);
+            x.SetAttributeValue("classementFinal", classementFinal);
+            x.SetAttributeValue("qualifie", qualifie);
+            x.SetAttributeValue("position", position);
+            x.SetAttributeValue("ordreTirage", ordreTirage);
+            x.SetAttributeValue("poule", poule);
+            x.SetAttributeValue("positionOriginal", positionOriginal);
+            x.SetAttributeValue("nbVictoires", nbVictoires);
+            x.SetAttributeValue("cumulPoints", cumulPoints);
+            // DateTime.MinValue stands for no date, so it is not written. The invariant culture
+            // keeps the slashes of the pattern whatever the culture of the machine.
+            x.SetAttributeValue("dernierCombat", dernierCombat == DateTime.MinValue
+                ? null
+                : dernierCombat.ToString(FormatDernierCombat, CultureInfo.InvariantCulture));
+            return x;
         }
 
         /// <summary>
